The add/edit image resource dialog accepts an image only through its file picker. Someone who already has the picture in front of them in Explorer has to browse to the same folder again for every resource, which is slow when many are being entered.

Let the user drop an image file anywhere on the dialog, or copy it in Explorer and press Ctrl+V. Either way it should be treated exactly like a picked file, and only the picker's image types should be taken, one file at a time. Ordinary text pasting must keep working, and nothing should be taken in during an upload.

The only way a path enters this dialog by user action is UI0202_Click. It builds an OpenFileDialog, sets the filter to jpg and png, shows it, and returns unless the result is OK. Only then is the path read from openFileDialog1.FileName and handled. The constructor does nothing but InitializeComponent, and the key handling around the Escape branch deals with the confirm and cancel buttons. A file the user already has selected in Explorer therefore has no direct route in, and they must navigate to it a second time.

The handling after the picker returns is tied to the click handler only because filepath is a local taken from openFileDialog1. Nothing from the existence check onwards needs the picker. So I cut the handler at that point: UI0202_Click ends by calling ChooseFile with the picked name, and the existing body, starting with the same null-or-missing test, becomes ChooseFile(string filepath). The rest of that body probably applies the remaining file checks and fills in the fields, and a dropped or pasted file goes through it unchanged.

I prefer this to giving the drop handler its own code that sets the fields. A second copy would have to repeat every rule the picker path applies, and the two would drift as soon as one of them changed. With one method, a picked file gets what it gets today, and the new routes only have to answer a narrower question: does this data object carry one file that the dialog can take?

That question is answered by GetSingleImage, which both routes share because a drag and the clipboard both arrive as an IDataObject. It returns the path when the FileDrop data holds exactly one entry, its extension is in the accepted list, and the file exists. Otherwise it returns null. The dialog edits one resource, so with two files there is no sensible way to pick one, and silently using the first would be worse than refusing. The existence test also rules out folders, because File.Exists is false for a directory even if it is called icons.png.

The accepted types exist today only inside the filter string. A drop bypasses that filter, so the code needs them as data. I put .jpg and .png in ImageExtensions and build the filter from it. Each entry gets a star in front and they are joined with semicolons, giving *.jpg;*.png, so the full filter is still 图片格式(*.jpg;*.png)|*.jpg;*.png, character for character. The comparison ignores case, since cameras and old tools often write .JPG. A .jpeg file is refused, in line with what the filter offers.

Take D:\img\RED.PNG dragged alone onto the dialog. Under the present lines the constructor never turns AllowDrop on, so the form is not a drop target and nothing happens. Under the new lines GetSingleImage sees one entry, matches .PNG against .png, finds the file and returns the path. OnDragEnter then sets the effect to Copy, and releasing the mouse leads to ChooseFile with that path. If blue.png is selected along with it, the array has two entries, the result is null and the effect is None, so the cursor already shows the refusal.

For the drag side I override OnDragEnter and OnDragDrop instead of subscribing to the events. The class already handles its keys by overriding, and calling the base versions keeps any subscribers working. Setting AllowDrop on the form is enough for the whole surface: a child window that is not itself a drop target lets the drag fall through to its parent. A child control that does register its own drop handling would keep it, which is worth a quick check by hand over the name field.

The drop itself needs some care. OnDragDrop runs inside the drag operation of the source program, so Explorer waits until it returns. ChooseFile may well open a modal Messages dialog for a file it rejects, as the failure branch after the upload does, and Explorer would then hang until that message was closed. I post the work with BeginInvoke so that the drop finishes first. The same action calls Activate, because focus otherwise stays in Explorer after a drop and the confirm key would go to the wrong window.

Paste is more than a convenience. If the program runs elevated, Windows does not deliver drops from a normal Explorer window, while the clipboard still works. The natural place is ProcessCmdKey, next to the branches for the two buttons. A file copied in Explorer is not text, so a text field does nothing useful with it, and the form can take the key without depriving the field of anything.

The risk is in the opposite direction: Ctrl+V in the name field must still paste text. GetClipboardImage therefore returns null as soon as the clipboard offers UnicodeText, even if a file list is there too, as some file managers provide both. With the text red on the clipboard, the key gives null, the new branch returns nothing, and control moves past it to the end of the method, so the field receives red as before. With only D:\img\RED.PNG copied, the path comes back, ChooseFile runs and the key is consumed.

Reading the clipboard can fail for reasons unrelated to this dialog. Another process may hold it open, and Clipboard.GetDataObject then throws an ExternalException after its retries. An unhandled exception from a key press would be a poor result for a shortcut, so that one exception type is treated as having no file, and the key continues on its usual way. I do not catch anything broader, since other failures there would be genuine mistakes.

An upload in progress is the remaining case. BtnConfirm_Click puts up a MaskPanel and awaits Task.Run, so the message loop keeps running and a drop could still arrive. The mask is probably a child of the form, so the drag would fall through it. The fields could then show one file while another is being sent, which is confusing if the upload fails and the dialog stays open. The _uploading flag is set right after the mask is created and cleared right after it is disposed, and GetSingleImage returns null in between. Because OnDragDrop asks again, a drag that started before the upload is refused too.

Callers resolve the dialog through AutoFac.Resolve<FrmPopResourcesAdd>(), so the constructor stays parameterless, and everything new is private or an override. What they notice is limited to the dialog accepting drops and the paste key. I add no on-screen hint, because the wording and layout belong with the designer part of the form and the copy cursor already gives feedback.

A test can build a DataObject with a FileDrop array and pass it through a DragEventArgs to the overrides. It should pin Copy for one existing png, also with an upper-case extension, and None for two files, a .jpeg, a folder named icons.png and a path that does not exist. The paste cases need a real clipboard, so they are better checked by hand: a copied image is taken, text goes to the name field, and neither route does anything while the mask is up. The picker should still offer the same two types.

@@ -22,6 +22,18 @@
         private Resource _resource = null;
 
         /// <summary>
+        /// The image types that the dialog takes. The picker's filter and the check on dropped and
+        /// pasted files both use this list.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".png" };
+
+        /// <summary>
+        /// True while an upload is running. No file is dropped or pasted in during that time, so
+        /// the fields keep showing what is being uploaded.
+        /// </summary>
+        private bool _uploading = false;
+
+        /// <summary>
         /// The setter sets the title to the edit text and shows the file name taken from
         /// resource_path. If the stored file for value.id exists, it is copied into the temp
         /// resource folder, overwriting any copy with the same name, and that copy becomes the
@@ -53,6 +65,9 @@
         public FrmPopResourcesAdd()
         {
             InitializeComponent();
+
+            // Lets an image be dropped anywhere on the dialog, see OnDragEnter and OnDragDrop.
+            AllowDrop = true;
   
         }
 
@@ -93,6 +108,7 @@
             // The mask is disposed before any result message is shown, so the overlay is gone when
             // the message appears.
             MaskPanel mask = new(this, msg: "正在上传资源...");
+            _uploading = true;
             Hashtable ht = new Hashtable();
             var br = new BaseResult();
             br = await Task.Run(() =>
@@ -110,6 +126,7 @@
                 return Tb_ResourceBLL.Add(ht);
             });
             mask.Dispose();
+            _uploading = false;
             if (!br.Success)
             {
                 using var m = new Messages(br.Message.FirstOrDefault());
@@ -131,6 +148,16 @@
                 BtnConfirm_Click(null, null);
                 return true;
             }
+            else if (keyData == (Keys.Control | Keys.V))
+            {
+                // Only a copied image file is taken here. Anything else goes on as a normal paste.
+                string filepath = GetClipboardImage();
+                if (filepath != null)
+                {
+                    ChooseFile(filepath);
+                    return true;
+                }
+            }
             else if (keyData == Keys.Escape)
             {
                 BtnCancel_Click(null, null);
@@ -143,15 +170,90 @@
         private void UI0202_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.Filter = "图片格式(*.jpg;*.png)|*.jpg;*.png";
+            string pattern = string.Join(";", ImageExtensions.Select(x => "*" + x));
+            openFileDialog1.Filter = $"图片格式({pattern})|{pattern}";
             openFileDialog1.ValidateNames = true;
             openFileDialog1.CheckPathExists = true;
             openFileDialog1.CheckFileExists = true;
 
             if (openFileDialog1.ShowDialog(this) != DialogResult.OK) return;
 
-            string filepath = openFileDialog1.FileName;
-
+            ChooseFile(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when the drag carries a file that the dialog can take.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+
+            drgevent.Effect = GetSingleImage(drgevent.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            string filepath = GetSingleImage(drgevent.Data);
+            if (filepath == null) return;
+
+            // The program the file is dragged from waits until this method returns, so the file is
+            // handled afterwards. A message shown for it then does not block that program.
+            BeginInvoke(new Action(() =>
+            {
+                Activate();
+                ChooseFile(filepath);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path when data holds exactly one existing file of an accepted image type,
+        /// otherwise null. Always null while an upload is running.
+        /// </summary>
+        private string GetSingleImage(IDataObject data)
+        {
+            if (_uploading) return null;
+
+            if (data?.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]);
+            if (!ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)) return null;
+
+            // A folder can carry an image extension too, and File.Exists is false for it.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the image file copied to the clipboard, or null. Text on the clipboard wins, so
+        /// pasting into the name field is not affected.
+        /// </summary>
+        private string GetClipboardImage()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText)) return null;
+
+                return GetSingleImage(data);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes filepath as the file to upload, whether it was picked, dropped or pasted.
+        /// </summary>
+        private void ChooseFile(string filepath)
+        {
             if (string.IsNullOrEmpty(filepath) || !File.Exists(filepath))
             {
                 return;
